A table whose target row count doesn't match its source is only logged as an error. The number of failed tables that the sync returns stays at zero, so a run where every table came up short still looks fully successful to whoever reads that count. The same applies when one merged source produces fewer rows than it holds.

I'd like an opt-in strict mode in which such tables are reported as failed in that count, with a matching error entry. The default behaviour stays exactly as today, so existing callers are unaffected.

Today `SyncAllAsync` loops over the plans, calls `SyncOneAsync` for each one and increments `tablesFailed` only when an exception escapes. `SyncOneAsync` truncates, bulk-loads every source, commits and then compares `expectedRows` (the sum of the sources' own counts) against `CountRowsAsync` on the target. A mismatch produces a "Row count mismatch" error entry and nothing else. The method returns a plain `Task`, so the outcome of that comparison never leaves the method. The comment after the loop says it outright: the failed-table count is the caller's only signal of partial failure.

The per-source check has the same limit. When `srcRows != read`, a "Source under-read" error is logged and the loop moves on. In a merged plan that check can fire while the aggregate still matches, for example if one source's read comes out higher than its count and another's lower. Such a table then ends with a "Synced" info line and counts as a full success.

The class summary says a table is done when its counts match 1:1 against source. The return value of `SyncAllAsync` does not reflect that definition. A caller that wants the run to end in a failure state whenever the core sanity check fails has no way to get that today short of scraping the log.

I don't want to change the default. The existing comment deliberately says the run itself is not failed by a mismatch, and `PipelineRunner` builds the syncer with four arguments and treats the returned number as it does today. So the new behaviour has to be opt-in. I'll add an optional trailing constructor parameter `failOnRowCountMismatch` that defaults to false, plus a matching readonly field. The existing `new DataSyncer(source, target, config, log)` still compiles and behaves identically.

I considered putting the switch on `SyncAllAsync` as a fourth optional parameter instead. That also stays compatible. But it's a property of how this syncer judges a table, not of a single call, and the constructor is where the other collaborators are fixed. Reading it from `AppConfig` would be nicer for end users, but that means changing the settings shape, which lives elsewhere and may sit in saved configuration. A constructor argument lets the runner wire it from whatever setting it likes later.

The mechanics: `SyncOneAsync` changes from `Task` to `Task<bool>` and returns whether the counts lined up. That result combines two things: `expectedRows == targetCount`, and a new local flag `sourcesMatched` that starts true and is cleared inside the existing `srcRows != read` branch. The method is private, so no outside caller is affected.

`SyncAllAsync` takes that result. When it is false and strict mode is on, it increments `tablesFailed` and logs an error under the same "Sync table " + name action that exception failures already use, so each counted failure has its own entry. I'll set the flag and log only when strict mode is on. In the default mode nothing beyond today's mismatch and under-read entries appears.

The strict check sits inside the existing try, so an exception from the target count still goes through the catch as before and is counted once. A mismatched table cannot be counted twice, because it returns normally rather than throwing.

One thing strict mode does not do is roll anything back. `CommitBulkLoadAsync` has already run by the time the counts are compared, so the data stays in the target. Strict mode only changes what the caller is told. The new comments must not suggest otherwise, and the added error text says the table is counted as failed, not that it was undone.

Comments that become inaccurate need mending. The comment above the mismatch check ("the run itself is not failed by a mismatch") gets a strict-mode qualifier. The comment above `return tablesFailed` needs to say mismatched tables are included under strict mode. The class summary gets one sentence on the option. The `onTableSynced` callback still runs after every table, including strict-mode failures, so their error entries ship as before.

A worked example: a merged plan with sources A holding 100 rows and B holding 50. Both reads return 100 and 50, but the target counts 149 after commit. Under the present lines that yields a "Row count mismatch" error with "source=150 target=149 (A=100, B=50)", and `SyncAllAsync` returns 0 for that table. Under the new lines with the default constructor, the result is identical: the same entry and 0. With strict mode, the same mismatch entry is written, then a "Sync table" error, and the returned count is 1. A second case: A reports 100 but the read produces 99, while B reports 50 and the read produces 51. The aggregate is 150 against 150, so today a "Source under-read" error for A and another for B appear, followed by "Synced". In strict mode `sourcesMatched` is false and the table is counted as failed, despite the matching totals.

Tests should cover four things. First, with the default constructor a target count below the source count returns 0 failed tables. Second, the same setup with strict mode returns 1 and logs the extra "Sync table" error. Third, a per-source under-read that balances out in the aggregate is counted only in strict mode. Fourth, a table that both throws and would mismatch is counted exactly once.

@@ -11,6 +11,7 @@
 /// Streams rows from the mapped source table and bulk-loads them
 /// into the target's staging table. No bookmark advancement, no logic tables
 /// — a table is done when its row counts match 1:1 against source.
+/// Optionally, a table whose counts do not match is reported as failed.
 /// </summary>
 public sealed class DataSyncer
 {
@@ -18,13 +19,19 @@
     private readonly ITarget _target;
     private readonly AppConfig _config;
     private readonly RunLogger _log;
-
-    public DataSyncer(ISource source, ITarget target, AppConfig config, RunLogger log)
+    private readonly bool _failOnRowCountMismatch;
+
+    // failOnRowCountMismatch: when true, a table whose target row count differs from its
+    // sources' counts (or one of whose sources was under-read) is counted as a failed table
+    // in the result of SyncAllAsync. When false (the default) a mismatch is only logged.
+    public DataSyncer(ISource source, ITarget target, AppConfig config, RunLogger log,
+        bool failOnRowCountMismatch = false)
     {
         _source = source;
         _target = target;
         _config = config;
         _log = log;
+        _failOnRowCountMismatch = failOnRowCountMismatch;
     }
 
     public async Task<int> SyncAllAsync(
@@ -50,7 +57,15 @@
                         $"reducing batch size from {batchSize} to {effectiveBatchSize}");
                 }
 
-                await SyncOneAsync(plan, effectiveBatchSize, ct);
+                var countsMatched = await SyncOneAsync(plan, effectiveBatchSize, ct);
+                if (!countsMatched && _failOnRowCountMismatch)
+                {
+                    // Strict mode: the rows are already committed, but a table whose counts do
+                    // not line up is reported to the caller as failed rather than only logged.
+                    tablesFailed++;
+                    _log.Error(LogSource.Pipeline, "Sync table " + plan.TargetTableName,
+                        "row counts do not match source; counted as failed");
+                }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -72,11 +87,14 @@
             }
         }
         // The count of failed tables is the caller's only signal of partial failure, since
-        // exceptions from single tables are swallowed here.
+        // exceptions from single tables are swallowed here. With failOnRowCountMismatch set,
+        // tables whose row counts did not match are included in it as well.
         return tablesFailed;
     }
 
-    private async Task SyncOneAsync(TargetLoadPlan plan, int batchSize, CancellationToken ct)
+    // Returns true when the target's row count matches the sources' own counts and every
+    // source's read produced as many rows as it holds.
+    private async Task<bool> SyncOneAsync(TargetLoadPlan plan, int batchSize, CancellationToken ct)
     {
         var schema = _config.Target.SchemaName;
         var table = plan.TargetTableName;
@@ -90,6 +108,9 @@
         var targetGenerics = plan.TargetColumns.Select(c => c.Generic).ToList();
         long expectedRows = 0, totalRows = 0;
         var sourceCounts = new List<(string Src, long Count)>();
+        // Cleared when any single source's read differs from its own count, even if the
+        // aggregate happens to balance out.
+        bool sourcesMatched = true;
 
         // The truncate and every source's rows sit inside one bulk load, committed once after all
         // sources are read.
@@ -116,6 +137,7 @@
             // short.
             if (srcRows != read)
             {
+                sourcesMatched = false;
                 _log.Error(LogSource.Pipeline,
                     "Source under-read " + table,
                     $"{srcLabel}: source has {srcRows} row(s) but the read only produced {read} — " +
@@ -129,8 +151,10 @@
         string mergeNote = plan.Merged
             ? " (" + string.Join(", ", sourceCounts.Select(s => $"{s.Src}={s.Count}")) + ")"
             : "";
-        // Both an under-read and extra rows in the target are reported here; the run itself is not
-        // failed by a mismatch.
+        // Both an under-read and extra rows in the target are reported here. By default the run
+        // itself is not failed by a mismatch; the result tells the caller whether the counts
+        // lined up, so a syncer built with failOnRowCountMismatch counts the table as failed.
+        bool countsMatched = expectedRows == targetCount && sourcesMatched;
         if (expectedRows != targetCount)
         {
             _log.Error(LogSource.Pipeline, "Row count mismatch " + table,
@@ -141,6 +165,7 @@
             _log.Info(LogSource.Pipeline, "Synced " + table,
                 $"source={expectedRows} target={targetCount}{mergeNote}");
         }
+        return countsMatched;
     }
 
     private static bool HasLargeColumns(TargetLoadPlan plan)
